The livestock table's footer gives a monthly manure total and a total for the five month storage period. Poultry rows count towards the first but not the second, and nothing on the page says so. Someone checking the sheet multiplies the monthly figure by five, gets a different answer and cannot tell whether the report is wrong.

When poultry contributes to the monthly total, the footer should also state how much of that total is poultry left out of the storage period figure. Reports without any poultry amount must look exactly as they do now, and the two existing totals must not change.

The constructor works out the storage figure once. It takes the rows for which IsNotPoultry is true, multiplies each TotalExcreta by five and sums the results into total. The comment there is frank about the consequence: poultry rows still print, and they still feed the footer's monthly sum. So the footer's two totals are taken over different sets of rows, and only someone reading the source learns that.

Take rows of 2 and 3 that are not poultry, plus a poultry row of 4. The monthly sum is 9 and the storage figure is 25. A reader who checks the sheet multiplies 9 by five, gets 45, and is left with a gap of 20 that nothing explains. The arithmetic does what it is meant to do; what is missing is the one number that connects the two totals.

That number is the poultry share of the monthly sum, here 4. With it on the page the check works: 9 less 4 is 5, and five times 5 is 25. I prefer the monthly amount to a five month amount for poultry, because the latter would print 20 beside a storage total and invite the reader to add it on, which is exactly what the exclusion is there to prevent.

I could instead make the totals agree, either by letting poultry into the storage figure or by taking it out of the monthly one. Both would alter numbers the report already prints, and the explicit filter and its comment show that the exclusion is deliberate. Rewording the existing labels would be lighter, but it would only tell the reader that something is left out, not how much, and the sum still could not be checked.

The poultry share comes from the same list with the same predicate negated. Using IsNotPoultry in both queries means every row falls into exactly one of them, so the two can never disagree about what poultry is. This query has no factor of five, since its result is to be compared with the monthly sum. The present query already assigns to a decimal, so summing the plain TotalExcreta fits the new decimal field just as well.

The extra row should appear only when it has something to explain. I test the amount, not the mere presence of a poultry entry, because a poultry row whose total is zero creates no gap, and a footer row reading zero would be noise. With only the 2 and 3, poultryTotal is 0, AddPoultryRow is never called, and the footer is laid out as today. An empty list also sums to 0 and gets no extra row.

The opposite extreme deserves a thought too. If the only entry is poultry of 4, the storage figure is 0 while the monthly sum is 4. Today that looks like a plain fault on the page. With the new row showing 4, the zero accounts for itself, and this is probably the case where the row helps most.

The row is built in a method of its own and not in the fixed layout, because the footer has to be taller only when the row is wanted. Hidden controls in the fixed layout would either leave an empty band on reports without poultry or need the same resizing code anyway. The constructor calls InitializeComponent first and this method last, so the footer controls exist by the time they are stretched.

Calling it from the constructor and not from the report start handler also matters for reruns. The constructor runs once per report object, so the row is added once. Anything that adds controls when a run begins would add another copy each time the same report runs again. The amount cannot go stale in a new way either, since total is fixed at the same moment from the same list.

For the value I follow the route GrandTotal takes: a field declared in rptLivestock_DataInitialize, filled on every row in rptLivestock_FetchData, and a text box whose DataField carries the same name. The comment in the handler warns that a mismatch leaves the box empty, so PoultryTotal has to be spelt alike in all three places. The field is declared and filled even when no row is shown; with nothing bound to it, that has no effect on the page.

The number format is read from txtGrandTotal instead of from a new resource entry. The two figures sit one above the other and are meant to be compared, so they should always show the same number of decimals. It also keeps the change inside this class, with no resource key that could be forgotten.

For placement, the row goes underneath the existing two, starting at 0.375 and 0.187 high, so neither existing row moves. The background label and the three vertical borders stretch to 0.562, the footer section takes that height, and a new grey rule closes the row at the bottom. I set each border's Height and Y2 to the absolute value and do not add an increment to each, because one setter may well adjust the other, and increments could then be applied twice.

The label has to say both halves of the story: that the amount is inside the monthly total and that it is outside the storage period total. I keep the m³ unit so that it reads as part of the same group. The text is about as long as the width of 4.75 should hold at 9pt, but a rendered page should be looked at to confirm that it does not wrap. The summary at the top of the file speaks of a footer with two totals, so it needs to mention the conditional third row.

A test should pin three lists. Rows of 2 and 3 without poultry give a storage figure of 25 and no control named txtPoultryTotal in the footer. Adding poultry of 4 leaves 25 alone and shows 4 in the new row. A poultry entry with a zero total adds no row. Running the second report twice should still produce a single poultry row, which guards the choice to build it in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table with one row per livestock entry, showing its quantity, proportion,
- * per-unit weight and monthly total, followed by a footer with two totals. The constructor stores
- * the list and works out a five-month figure in advance. ReportStart resets the row cursor, and
+ * per-unit weight and monthly total, followed by a footer with two totals, and a third row for the
+ * poultry share when there is any. The constructor stores the list and works out the five-month
+ * figure and the poultry share in advance. ReportStart resets the row cursor, and
  * DataInitialize declares the bound fields. FetchData then copies one list item per call into
  * those fields until the list runs out.
  */
@@ -28,6 +29,8 @@
 
     private readonly decimal total;
 
+    private readonly decimal poultryTotal;
+
     private int record;
 
     private Detail detail;
@@ -107,6 +110,12 @@
     private Line line20;
 
     private TextBox textBox6;
+
+    private Label label2;
+
+    private TextBox txtPoultryTotal;
+
+    private Line line21;
 
 
     public rptLivestock(List<Livestock> livestock)
@@ -115,10 +124,16 @@
       this.livestock = livestock;
       // Only non-poultry rows count here, each multiplied by five months. For example, non-poultry
       // totals of 2 and 3 give 25. Poultry rows still print and still feed the footer's monthly
-      // sum.
+      // sum, so five times that sum can exceed this figure.
       this.total = (from item in livestock
                     where RalveLia.Data.Nvz.Enums.LivestockExcreta.IsNotPoultry(item.LivestockType)
                     select item.TotalExcreta * 5m).Sum();
+      // The poultry share of the monthly sum explains that gap. With poultry of 4 beside the 2 and
+      // 3, the footer shows 9 per month, 25 for the period and 4 for poultry: (9 - 4) * 5 = 25.
+      this.poultryTotal = (from item in livestock
+                           where !RalveLia.Data.Nvz.Enums.LivestockExcreta.IsNotPoultry(item.LivestockType)
+                           select item.TotalExcreta).Sum();
+      if (this.poultryTotal != 0m) this.AddPoultryRow();
     }
 
     private void rptLivestock_ReportStart(object sender, EventArgs e)
@@ -137,6 +152,7 @@
       base.Fields.Add("Nitrogen");
       base.Fields.Add("Total");
       base.Fields.Add("GrandTotal");
+      base.Fields.Add("PoultryTotal");
     }
 
     private void rptLivestock_FetchData(object sender, FetchEventArgs eArgs)
@@ -145,8 +161,10 @@
       // detail rows.
       if (eArgs.EOF = (this.record >= this.livestock.Count)) return;
       Livestock item = this.livestock[this.record];
-      // Every row gets the same value, and the footer's txtGrandTotal shows it.
+      // Every row gets the same two values. The footer's txtGrandTotal shows the first, and
+      // txtPoultryTotal shows the second when AddPoultryRow has added it.
       base.Fields["GrandTotal"].Value = this.total;
+      base.Fields["PoultryTotal"].Value = this.poultryTotal;
       base.Fields["LivestockType"].Value = LivestockExcreta.ToString(item.LivestockType);
       base.Fields["Qty"].Value = item.Qty;
       base.Fields["Proportion"].Value = item.ProportionSlurry;
@@ -154,6 +172,64 @@
       base.Fields["Total"].Value = item.TotalExcreta;
       // Advancing after the copy makes the next call read the next item.
       this.record++;
+    }
+
+    // Adds a third footer row with the poultry share of the monthly sum. The two rows above it stay
+    // where they are; only the background and the vertical borders stretch to take it in.
+    private void AddPoultryRow()
+    {
+      // The row starts at line17, which closes the five-month row.
+      const float top = 0.375f;
+      const float height = 0.187f;
+      const float bottom = top + height;
+      this.label2 = new Label();
+      this.txtPoultryTotal = new TextBox();
+      this.line21 = new Line();
+      ((ISupportInitialize)this.label2).BeginInit();
+      ((ISupportInitialize)this.txtPoultryTotal).BeginInit();
+      ((ARControl)this.label2).Height = height;
+      this.label2.HyperLink = null;
+      ((ARControl)this.label2).Left = 1.937f;
+      ((ARControl)this.label2).Name = "label2";
+      this.label2.Style = "font-size: 9pt; font-weight: normal; text-align: right";
+      this.label2.Text = "Poultry manure in the monthly total, left out of the storage period total (m³)";
+      ((ARControl)this.label2).Top = top;
+      ((ARControl)this.label2).Width = 4.749999f;
+      ((ARControl)this.txtPoultryTotal).DataField = "PoultryTotal";
+      ((ARControl)this.txtPoultryTotal).Height = height;
+      ((ARControl)this.txtPoultryTotal).Left = 6.75f;
+      ((ARControl)this.txtPoultryTotal).Name = "txtPoultryTotal";
+      // Sharing the format keeps the figures comparable at a glance.
+      this.txtPoultryTotal.OutputFormat = this.txtGrandTotal.OutputFormat;
+      this.txtPoultryTotal.Style = "font-size: 9pt; text-align: right; vertical-align: middle";
+      ((ARControl)this.txtPoultryTotal).Top = top;
+      ((ARControl)this.txtPoultryTotal).Width = 1f;
+      ((ARControl)this.line21).Height = 0.0f;
+      ((ARControl)this.line21).Left = 0.062f;
+      this.line21.LineColor = Color.Gray;
+      this.line21.LineWeight = 1f;
+      ((ARControl)this.line21).Name = "line21";
+      ((ARControl)this.line21).Top = bottom;
+      ((ARControl)this.line21).Width = 7.75f;
+      this.line21.X1 = 0.062f;
+      this.line21.X2 = 7.812f;
+      this.line21.Y1 = bottom;
+      this.line21.Y2 = bottom;
+      ((ARControl)this.label52).Height = bottom;
+      foreach (Line border in new Line[3] { this.line15, this.line16, this.line19 })
+      {
+        ((ARControl)border).Height = bottom;
+        border.Y2 = bottom;
+      }
+      ((Section)this.groupFooter1).Controls.AddRange(new ARControl[3]
+                                                       {
+                                                         (ARControl) this.label2,
+                                                         (ARControl) this.txtPoultryTotal,
+                                                         (ARControl) this.line21
+                                                       });
+      ((Section)this.groupFooter1).Height = bottom;
+      ((ISupportInitialize)this.label2).EndInit();
+      ((ISupportInitialize)this.txtPoultryTotal).EndInit();
     }
 
     protected override void Dispose(bool disposing)
